The Microsoft 365 tests know only one mailbox. When they check that an appointment belongs to the expected user, there is no other user it could belong to, so code that ignored the chosen account and took any stored one would still pass. People do keep two Microsoft accounts, and an invitation sent from the wrong one cannot be recalled. Please have the tests cover two mailboxes side by side. Calendar entries, bulk campaigns and mail folder changes should each provably reach the account they were given and leave the other alone. Existing checks must all stay.

The constructor registers one user with the Graph stand-in and keeps the id in `_anna`. The calendar test stores one account, takes it with `Assert.Single` from `ListAsync`, creates an event and ends with `Assert.Equal(_anna, created.OwnerId)`. That last line reads like a check that the right mailbox is used, but with one user in the stand-in it can only say that some mailbox is used.

The weakness is in the fixture, not in the wording of the assertion. Suppose the sign-in ignored the credentials it receives and always took the first account it knows. With one account stored, the first account is the chosen account, the event's owner equals `_anna`, and the test passes. The same holds for code that takes the last account. Only a second candidate makes the owner a meaningful value.

So I want a second user in the stand-in for every test, registered right after the first, with its id in `_second`. It gets the same two starting scopes, `User.Read` and `Chat.ReadWrite`. That matters because the comment above the first user says that calendar, mail and folder scopes are asked for when first needed. If the second user started with more, it would skip that path and the two mailboxes would not be comparable.

For its address I reuse one that already appears in the campaign tests as a recipient, held in the constant `SecondAddress`. It lies in another domain than the first user's, which matches the realistic case of somebody working with accounts in two organisations. A constant is useful because the address is needed when registering the user, when storing the account and as test data in an attribute, and those three must agree.

Registering a user and storing a mail account are different steps, and I keep them apart. The constructor only makes the second user known to the stand-in. A small helper, `AddSecondAccountAsync`, stores the matching account through the existing `AddMicrosoftAccountAsync`. A test that wants exactly one stored account can therefore still have it, which the calendar test depends on: its `Assert.Single` on the listed accounts would fail if the constructor stored two.

In that calendar test I store the second account straight after the listing. The `account` variable then still refers unambiguously to the first mailbox, while two accounts exist when the credentials are fetched and the event is created. Under the present lines, code that always takes the newest account yields an owner equal to `_anna`. With the second account stored in between, the same faulty code yields `_second`, and the closing assertion fails as it should. No existing check has to change for this.

That alone would not catch code that always takes the oldest account, because the chosen one is the oldest. A further calendar test therefore stores both accounts, walks through everything `ListAsync` returns and creates one event with each account's credentials. It expects exactly one event owned by `_anna` and exactly one owned by `_second`. With an oldest-account fault both events belong to `_anna`, so the first `Assert.Single` finds two matches and fails. It would also fail if the listing dropped one of the accounts.

I considered picking the second account out of the list by its address instead. That needs a property of the listed type which nothing in these lines uses, and I would rather not lean on a guessed name. Looping over the list avoids the question. One arrangement the loop cannot see is a clean swap, where each account writes to the other's calendar. The strengthened original test covers that, since it ties the first account to `_anna` by itself.

For campaigns the order of storage is again the thing to vary, so I make the new test a theory with two rows, one per sender. Both accounts are always stored in the same order, and the row decides which one the draft's `AccountId` points at. An implementation that takes the oldest account passes the first row and fails the second, because `From` then carries the first mailbox's address instead of `SecondAddress`. One that takes the newest fails the first row. Neither can pass both.

The campaign in that test has a single recipient and a fixed subject and body. Placeholder filling is already asserted in the neighbouring test, which checks that the second mail's body contains the filled-in name, so repeating it would only blur what the theory is about. One recipient also keeps both rows short, as the campaign is limited to 60 mails per minute. The test expects one sent, none failed, and a single mail whose sender and recipient are both checked.

Folders need a little more, because there the permission is part of the behaviour. The new test creates a folder in the second mailbox first, then expects `CanManageAsync` to be true for the second set of credentials and false for the first. That pins down that consent given for one mailbox does not count for the other. The folder must appear in the second mailbox's paths and be absent from the first one's.

Next the test creates a folder of the same name, "Projekte", in the first mailbox. If both mailboxes shared one folder tree, this would probably run into the existing-folder conflict, so the plain success of the call is already informative. Renaming it there to "Projekte 2027" must leave "Projekte" in the second mailbox and must not make "Projekte 2027" show up in it. Deleting "Projekte" from the second one must move it under "Deleted Items" there, while "Projekte 2027" remains in the first. Each operation is thus checked both where it should act and where it should not.

What I rely on but have to confirm when running these is that the stand-in keeps scopes, folders and events per user and that its sign-in goes by the address in the credentials. Both are probably so: `AddUser` takes scopes for the user being added, events carry an owner id, and `MailFolderPaths` is asked with a user id. If one of the new tests fails, the first thing to settle is whether the stand-in or the real code mixes up the mailboxes, and the expectation should not be softened before that is clear.

Nothing outside this test class is affected. `AddMicrosoftAccountAsync` is internal and may be used by other tests, so it keeps its signature and the values it stores; the new helper only calls it and stays private. The class summary gets one more sentence, because it should tell a reader why a second mailbox is there before they meet it in the constructor.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Jobs 11, 12 and 4 on a Microsoft 365 account, against the Graph stand-in: a date from a mail into the Outlook
-/// calendar, a bulk campaign through sendMail, and mail folders through /me/mailFolders.
+/// calendar, a bulk campaign through sendMail, and mail folders through /me/mailFolders. The stand-in knows a second
+/// mailbox as well, so that each job has to reach the account it was given and not just the only one there is.
 /// </summary>
 public sealed class GraphMailTests : IDisposable
 {
@@ -22,11 +23,17 @@
     private readonly Microsoft365AccountSource _m365;
     private readonly GraphSignIn _signIn;
     private readonly string _anna;
+    private readonly string _second;
+
+    /// <summary>The address of the second mailbox, in another organisation than Anna's.</summary>
+    private const string SecondAddress = "ben@fabrikam.test";
 
     public GraphMailTests()
     {
         // Anna signed in for Teams earlier: the calendar, mail and folder scopes are asked for when first needed.
         _anna = _graph.AddUser("Anna Berg", "anna@contoso.test", "User.Read", "Chat.ReadWrite");
+        // The second mailbox starts with the same scopes; its account is stored only by the tests that need it.
+        _second = _graph.AddUser("Zweitpostfach", SecondAddress, "User.Read", "Chat.ReadWrite");
         _credentials = new EmailCredentialStore(_store.Secrets, _store.Db);
         _accounts = new EmailAccountService(_store.Db, _credentials);
         _m365 = new Microsoft365AccountSource(_accounts, _credentials);
@@ -50,6 +57,8 @@
         await AddMicrosoftAccountAsync(_accounts, "anna@contoso.test", "Anna Berg");
         var match = MailDateFinder.Find("Wir treffen uns am 12.03.2027 um 14:30 im Büro.", new DateTime(2027, 3, 1))!;
         var account = Assert.Single(await _m365.ListAsync());
+        // A newer account must not draw the event away from the chosen one.
+        await AddSecondAccountAsync();
 
         await new GraphCalendarClient(_signIn, new HttpClient(_graph))
             .CreateEventAsync((await _m365.GetCredentialsAsync(account))!, "Projekttreffen", match.Source, match.StartLocal, match.EndLocal);
@@ -58,6 +67,24 @@
         Assert.Equal(("Projekttreffen", new DateTime(2027, 3, 12, 14, 30, 0), new DateTime(2027, 3, 12, 15, 30, 0), TimeZoneInfo.Local.Id),
             (created.Subject, created.Start, created.End, created.StartZone));
         Assert.Equal(_anna, created.OwnerId);
+    }
+
+    [Fact]
+    public async Task WithTwoAccounts_EachCalendarGetsItsOwnEvent()
+    {
+        await AddMicrosoftAccountAsync(_accounts, "anna@contoso.test", "Anna Berg");
+        await AddSecondAccountAsync();
+        var match = MailDateFinder.Find("Wir treffen uns am 12.03.2027 um 14:30 im Büro.", new DateTime(2027, 3, 1))!;
+        var calendar = new GraphCalendarClient(_signIn, new HttpClient(_graph));
+
+        foreach (var account in await _m365.ListAsync())
+        {
+            await calendar.CreateEventAsync((await _m365.GetCredentialsAsync(account))!, "Projekttreffen",
+                match.Source, match.StartLocal, match.EndLocal);
+        }
+
+        Assert.Single(_graph.Events, e => e.OwnerId == _anna);
+        Assert.Single(_graph.Events, e => e.OwnerId == _second);
     }
 
     [Fact]
@@ -79,6 +106,29 @@
             _graph.SentMail.Select(m => (Assert.Single(m.To), m.Subject)));
         Assert.All(_graph.SentMail, m => Assert.Equal(("anna@contoso.test", "HTML", false), (m.From, m.ContentType, m.SavedToSentItems)));
         Assert.Contains("Hallo Cleo", _graph.SentMail[1].Body);
+    }
+
+    [Theory]
+    [InlineData("anna@contoso.test")]
+    [InlineData(SecondAddress)]
+    public async Task WithTwoAccounts_ABulkCampaignIsSentFromItsOwnMailbox(string sender)
+    {
+        var first = await AddMicrosoftAccountAsync(_accounts, "anna@contoso.test", "Anna Berg");
+        var second = await AddSecondAccountAsync();
+        var account = sender == SecondAddress ? second : first;
+        var bulk = Bulk();
+        var table = new ImportedTable(["E-Mail"], [["cleo@fabrikam.test"]]);
+        var id = await bulk.CreateAsync(new BulkCampaignDraft
+        {
+            AccountId = account.Id, Subject = "Info", BodyHtml = "<p>Info</p>", RatePerMinute = 60,
+        }, BulkPlan.Build(table, 0).Recipients);
+
+        await bulk.PrepareAccountAsync(account.Id);
+        var done = await RunToEndAsync(bulk, id);
+
+        Assert.Equal((1, 0), (done.Sent, done.Failed));
+        var mail = Assert.Single(_graph.SentMail);
+        Assert.Equal((sender, "cleo@fabrikam.test"), (mail.From, Assert.Single(mail.To)));
     }
 
     [Fact]
@@ -120,6 +170,38 @@
         Assert.Equal(404, gone.StatusCode);
     }
 
+    [Fact]
+    public async Task WithTwoAccounts_FolderChangesStayInTheChosenMailbox()
+    {
+        var first = await AddMicrosoftAccountAsync(_accounts, "anna@contoso.test", "Anna Berg");
+        var second = await AddSecondAccountAsync();
+        var firstCreds = (await _credentials.TryGetAsync(first.Id))!;
+        var secondCreds = (await _credentials.TryGetAsync(second.Id))!;
+        var folders = new GraphMailFolderClient(new HttpClient(_graph), _signIn);
+
+        // Consent and folder both belong to the second mailbox only.
+        await folders.CreateAsync(secondCreds, "Projekte");
+        Assert.True(await folders.CanManageAsync(secondCreds));
+        Assert.False(await folders.CanManageAsync(firstCreds));
+        Assert.Contains("Projekte", _graph.MailFolderPaths(_second));
+        Assert.DoesNotContain("Projekte", _graph.MailFolderPaths(_anna));
+
+        // The same name is free in the other mailbox, and renaming it there leaves this one alone.
+        await folders.CreateAsync(firstCreds, "Projekte");
+        await folders.RenameAsync(firstCreds, "Projekte", "Projekte 2027");
+        Assert.Contains("Projekte 2027", _graph.MailFolderPaths(_anna));
+        Assert.Contains("Projekte", _graph.MailFolderPaths(_second));
+        Assert.DoesNotContain("Projekte 2027", _graph.MailFolderPaths(_second));
+
+        await folders.DeleteAsync(secondCreds, "Projekte");
+        Assert.Contains("Deleted Items/Projekte", _graph.MailFolderPaths(_second));
+        Assert.Contains("Projekte 2027", _graph.MailFolderPaths(_anna));
+    }
+
+    /// <summary>Stores the account of the second mailbox next to Anna's.</summary>
+    private Task<Account> AddSecondAccountAsync()
+        => AddMicrosoftAccountAsync(_accounts, SecondAddress, "Zweitpostfach");
+
     private BulkMailService Bulk()
     {
         var msal = new Lazy<MsalEmailOAuthTokenProvider>(() => new MsalEmailOAuthTokenProvider(_store.Secrets));
